An achievement can wait on only one other achievement. Requirement holds a single name, so content that should open after two or three others are finished has to be chained artificially or left open from the start. Let Requirement also hold several AchievementType names separated by commas, with the achievement activating only once all of them are completed, in whatever order that happens. Single names and achievements without a requirement must behave as they do now. If any name in the list is not valid, the achievement stays inactive and the logged error says which name is wrong.

Requirement is one string, and two places read it as exactly one achievement. Initialize passes the whole string to StringToEnum and looks up one prerequisite from the manager. RequiredAchievementCompleted then compares the whole string with the completed achievement's ToString. Both have to learn about several names together, because fixing only one would leave an achievement that subscribes correctly and then ignores the event it subscribed to.

Take a requirement written as "First,Second", with both achievements held by the manager and neither completed. Under the present lines the full text goes to StringToEnum. If that reports failure, Initialize logs the error and returns, and the achievement never becomes active, however many prerequisites the player finishes.

The other possibility is worse. The standard enum parser accepts comma-separated names and combines their values, so if StringToEnum is built on it, which still has to be checked, the parse can succeed with a value that is neither First nor Second. The manager then probably finds nothing under that value, and a missing prerequisite counts as met, so the achievement would activate at once. Even if something were found, the later comparison could not match, since no single member's name equals "First,Second".

A comma is a safe separator for this. An enum member name cannot contain one, so every valid value in use today still splits into exactly one name. I also trim each piece, so "First, Second" means the same as "First,Second". The result is ordinary names, each handed to StringToEnum separately, which removes any chance of the combined parse described above.

I considered turning Requirement into a list. That would be cleaner in isolation, but it is a public string property with a public setter, and other code probably assigns or reads it as a string. Changing its type would break that for little gain. Keeping the string and splitting it where it is used leaves the property's shape alone, and null still means that there is no prerequisite.

For tracking what is left, the obvious approach is a counter that drops on each completion event. I don't want that. A counter goes wrong if the same prerequisite reports twice, or if the same name is written twice in the list, and it has to be reset whenever Initialize runs again. Asking each prerequisite for its IsAchievementCompleted flag at the moment of the event needs no extra state and cannot drift from the truth.

So Initialize and the completion handler end up asking the same question: which prerequisites are still open? I put that in one private method, ActivateOrWait. It resolves every name, gathers the prerequisites that are unfinished, subscribes to each of them, and activates when there are none. Initialize calls it with null, and the handler calls it with the achievement that has just finished.

With "First,Second" and neither completed, the new lines behave like this. Initialize collects two outstanding achievements, subscribes to both and does not activate. When Second finishes first, the handler finds its name at index 1, the check leaves only First outstanding, and the achievement keeps waiting. When First finishes, its name is at index 0, nothing is outstanding, and Activate runs. The reverse order reaches the same end.

A single name, say "First", follows the path it follows today. If the manager does not hold First, or it is already completed, the achievement activates during Initialize. Otherwise it subscribes, and First's completion activates it. The handler passes the finished achievement along so that it counts as met regardless of its flag. That matters because QuestCompleted tells the manager before the listeners, and today the event alone is enough to activate a dependant; I don't want that to start depending on whatever the manager does in between.

Error handling needs an order of its own. If "First,Secnod" subscribed to First before discovering the bad second name, the achievement would be half connected. All names are therefore parsed before any subscription is made, and a bad one leaves the achievement inactive with nothing subscribed by that call. This is the same outcome an unparsable single requirement has today. The error keeps its current wording and gains the offending name in quotes, since with several names the old text would leave the author guessing. A trailing comma produces an empty name, which should fail to parse in the same way and show up as an empty pair of quotes.

Subscribing again from the handler looks redundant, but it covers a real possibility. IsAchievementCompleted might go back to false for a prerequisite that was finished when Initialize ran, and that one would never have been subscribed to. If it is open when another prerequisite completes, the check now both notices it and starts listening to it, so the achievement does not wait forever for an event it never asked for. The existing habit of unsubscribing before subscribing keeps handlers from stacking, and changing an event's listeners while it is being raised is safe, because the running call works on the list it started with. The same habit makes "First,First" harmless.

The handler still ignores any achievement that Requirement does not name. That filter stays useful when Requirement has been reassigned and Initialize run again, because a subscription to the earlier prerequisite may still exist. It now compares against each trimmed name rather than the whole string. One limit stays as it is: activation is driven by the completion event. If some other path can mark a prerequisite finished without raising that event, a dependant still won't wake from it alone, though the flag will be respected the next time another prerequisite reports. Whether such a path matters in practice should be checked separately.

A few comments stop being true with this. The class summary speaks of one prerequisite, the documentation on Requirement demands one exact member name, and the remark in QuestCompleted says that dependants activate afterwards, when they may now only check again and go on waiting. Those need new wording, because whoever writes achievement definitions will look there for the format. The public and virtual method signatures stay as they are, so subclasses such as the diamond-collecting one, which override Activate and call the base, compile unchanged and get a single Activate call when the last prerequisite finishes.

Tests should cover two prerequisites completed in both orders, with RequirementsDone false after the first and true after the second. They should also cover one prerequisite that is already completed before Initialize, a list with spaces after the commas, a repeated name, and a list with one invalid name, where completing the valid one must not activate anything. Running Initialize twice and then completing the prerequisites should activate once. Finally, a null requirement and a single name should be pinned to their present results, because most existing achievements probably use one of those two.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for one achievement. It stores the target and current counts, the reward, the
- * claim and completion flags, and whether its prerequisite achievement is done. Initialize links
- * it to a manager and either activates it at once or subscribes to the prerequisite's completion
- * event, so Activate runs when that prerequisite reaches QuestCompleted. Subclasses override
+ * claim and completion flags, and whether its prerequisite achievements are done. Initialize links
+ * it to a manager and either activates it at once or subscribes to the completion event of every
+ * unfinished prerequisite, so Activate runs when the last of them reaches QuestCompleted.
+ * Subclasses override
  * EventOccurred to advance CurrentCount and call QuestCompleted, which tells the manager first and
  * then this achievement's own listeners. Progress is exchanged as a remaining count (target minus
  * current), and LastSyncedProgress keeps the last value received so unchanged progress can be
  * skipped.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -18,10 +20,13 @@
     public string Name {get; protected set;}
     public string IconId {get; protected set;}
     /// <summary>
-    /// Must be the exact AchievementType member name, because Initialize parses it and
-    /// RequiredAchievementCompleted compares it with the completed achievement's ToString.
+    /// One AchievementType member name, or several separated by commas when all of them have to be
+    /// completed first. Spaces around a name are ignored. Each name must match the member exactly,
+    /// because Initialize parses it and RequiredAchievementCompleted compares it with the completed
+    /// achievement's ToString. Null means there is no prerequisite.
     /// </summary>
-    public string Requirement { get; set; } //Another achievement ID
+    public string Requirement { get; set; } //Other achievement IDs
+    private const char RequirementSeparator = ',';
     public bool RequirementsDone{ get; protected set; }
 
     public bool IsActive
@@ -132,29 +137,57 @@
     {
         manager = m;
 
-        bool activate = true;
-        if(Requirement != null)
+        ActivateOrWait(null);
+    }
+
+    private string[] GetRequirementNames()
+    {
+        if(Requirement == null)
+        {
+            return new string[0];
+        }
+
+        string[] names = Requirement.Split(RequirementSeparator);
+        for(int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Activates when every prerequisite is met, otherwise listens to the ones still unfinished.
+    /// justCompleted is the prerequisite that triggered the check, or null when there is none.
+    /// </summary>
+    private void ActivateOrWait(Achievement justCompleted)
+    {
+        List<Achievement> outstanding = new List<Achievement>();
+        foreach(string requiredName in GetRequirementNames())
         {
             bool success;
-            AchievementType reqAch = UtilityFunctions.StringToEnum<AchievementType>(Requirement, out success);
+            AchievementType reqAch = UtilityFunctions.StringToEnum<AchievementType>(requiredName, out success);
             if(!success)
             {
-                Logger.Error("Couldn't convert required achievement id string to enum");
-                // An unparsable requirement returns before Activate, so the achievement stays
-                // inactive.
+                Logger.Error("Couldn't convert required achievement id string to enum: '" + requiredName + "'");
+                // One unparsable name returns before anything is subscribed or activated, so the
+                // achievement stays inactive even if its other prerequisites are completed.
                 return;
             }
 
             Achievement reqA = manager.GetAchievement(reqAch);
             // A prerequisite the manager doesn't hold, or one already completed, counts as met.
-            if(reqA != null && !reqA.IsAchievementCompleted)
+            if(reqA != null && reqA != justCompleted && !reqA.IsAchievementCompleted)
             {
-                activate = false;
-                reqA.AchievementCompletedListeners -= RequiredAchievementCompleted; //Make sure not to stack the function calls
-                reqA.AchievementCompletedListeners += RequiredAchievementCompleted;
+                outstanding.Add(reqA);
             }
         }
-        if(activate)
+
+        foreach(Achievement reqA in outstanding)
+        {
+            reqA.AchievementCompletedListeners -= RequiredAchievementCompleted; //Make sure not to stack the function calls
+            reqA.AchievementCompletedListeners += RequiredAchievementCompleted;
+        }
+        if(outstanding.Count == 0)
         {
             Activate();
         }
@@ -167,11 +200,13 @@
 
     public virtual void RequiredAchievementCompleted(Achievement ach)
     {
-        if(ach.AchievementId.ToString() != Requirement)
+        // A subscription can outlive a change of Requirement, so only listed names count.
+        if(System.Array.IndexOf(GetRequirementNames(), ach.AchievementId.ToString()) < 0)
         {
             return;
         }
-        Activate();
+        // Other prerequisites may still be unfinished, so look at all of them again.
+        ActivateOrWait(ach);
     }
 
     public virtual void EventOccurred(GameEvent e, object data)
@@ -184,7 +219,8 @@
         IsAchievementCompleted = true;
         CurrentCount = CompletedCount;
 
-        // The manager hears first, and dependants listening on this instance activate afterwards.
+        // The manager hears first. Dependants listening on this instance check their prerequisites
+        // afterwards and activate if this was the last one missing.
         manager.AchievementCompleted(this);
 
         if (AchievementCompletedListeners != null)
